Order writes work on one order at a time. When a whole party is updated, deleted, added, reversed after checkout or has its reversal cancelled, each caller has to loop and decide what a failure halfway means. Server code should be able to hand over a list. For update, delete, add and cancel, it should get one result per order, in the order given, and one failure must not stop the rest. Reversing a party should take back the reversals already made if one order fails, and name any it could not. Cancelling must also be possible for a given hotel, not only the default. Single-order calls stay as they are.

The writes on order relations all have the same shape: one TUOrderRela or one order number goes in, and one result comes out. The header comment states the rules around them: a bool becomes Constants.SUCCESS or ERROR0, and a failure is rethrown as a plain Exception with the same message. That is fine for one room. For a party of several rooms it leaves the loop, and the question of what a half-finished loop means, to every caller.

The other parts of the service already call UpdateUOrderRela several times and keep its string result, so handling more than one order in a piece of work is normal here. What is missing is a common answer to three questions: whether the remaining orders still run after one fails, how the caller learns which one failed, and what happens to reversals that were already created.

For update, delete, add and cancel I let every order run and return a list of strings with one result per input, at the same position. The result is the code the single call returns, or the message it would have thrown. A caller compares each entry with Constants.SUCCESS, and anything else is a failure of that order. No new result vocabulary is needed.

I considered a dictionary keyed by order number and decided against it. A record being added may not carry a number yet, and a null key throws. The same number appearing twice would collapse into one entry. Position has neither problem, and the caller still holds the list it passed in, so matching results to orders is trivial.

I also considered overloading the existing names with a list parameter. A call passing a bare null would then become ambiguous between a record and a list, so source that compiles today could stop compiling. Names ending in Batch avoid that. The one real overload I want is CancelCheckOut with a second argument, and differing argument counts cannot be confused.

That overload closes a separate gap. CancelCheckOut(orderNo) passes HotelCodeOrDefault(null), so a caller cannot say which hotel the order belongs to. Suppose the default hotel is H1 and a reversal with number R7 was made for H2. Today the business object receives R7 with whatever the helper gives for null, presumably H1, and so probably finds nothing to delete. With the second argument it receives R7 with HotelCodeOrDefault("H2"), presumably H2. The one-argument form passes null on to the new one, so it asks for exactly the same thing as before.

Reversing checkout cannot use the per-order result list. Its return value is the new TUOrderRela, whose number the caller needs, and a party with only some rooms reversed is an awkward state to leave behind. If the third of three orders throws, a plain loop loses the first two new numbers along with the exception. So SaveFCheckOutUOrderRelaBatch collects the reversals and, on any failure, cancels the ones it has made before rethrowing.

One database transaction around the whole party would be stronger, but it belongs to the business object, and I see no transaction handle at this level. Cancelling is the inverse operation the service already offers: its summary says it deletes reversal orders that are unsettled and have no accounts. The tests cancel a freshly made reversal and expect Constants.SUCCESS, which is the state these orders are in. Whether cancelling also restores every flag on the old order still has to be checked in the business object.

The cancellation needs the right hotel, which is why the two features belong together. The reversal at index i comes from the old order at index i, so I pass that old record's Hotelcode to the cancel. Undoing through the default hotel only would probably miss orders from any other hotel. I work from the last reversal back to the first, so that the undo mirrors the order of creation.

The undo can fail as well. A cancel that throws must not hide the original error or skip the remaining reversals, so each one goes through CancelCheckOutBatch, where a throw becomes an ordinary result. Numbers that do not come back as Constants.SUCCESS are appended to the message in brackets. If everything is taken back, the message is the original one unchanged, in keeping with the convention in the header. A null reversal is treated as a failure with Constants.ERROR0, because there would be no number to return or to cancel.

Here is a cancel with values. Take the list R1, R2, R3, where accounts have been booked on R2. A caller looping over CancelCheckOut gets Constants.SUCCESS, Constants.ERROR0 and Constants.SUCCESS and has to keep track itself; if the call for R2 throws instead, R3 is never tried unless the caller catches. The list call returns three entries in both cases. The middle one is Constants.ERROR0 or the exception message, and R3 is cancelled either way.

For the reversal, take old orders A and B, where B fails with the message "x" after A has produced R1. The list call cancels R1 under A's Hotelcode and throws an Exception with the message "x". If R1 cannot be cancelled, the message becomes "x (R1)", which gives the front desk the number to look up. An empty list returns an empty list from every one of these calls.

The shared loop is one small private generic method, so the four result-list operations cannot drift apart in how they treat a failure. The single operations themselves are called as they stand, so whatever they do with hotel codes or creation times applies to each order in a list too. The header comment gains a few sentences, since its statement that failures are rethrown would otherwise be wrong for the list calls. Remote clients will probably need the new operations added to the service contract before they can use them; that is a separate step, and server code can call them directly.

Tests should pin down that results keep the input order and length, that an order after a failing one is still processed, and that cancelling with a hotel code reaches a reversal from a hotel other than the default. For the reversal they should cover a party that succeeds, with the new orders in input order, and one whose last order fails, after which cancelling an earlier reversal again should no longer return Constants.SUCCESS. The present assertions on the one-argument CancelCheckOut should pass untouched.

@@ -4,6 +4,10 @@
  * BusinessDataAccessFacade.BusinessFacade. Bool results are mapped to Constants.SUCCESS or ERROR0,
  * and failures are rethrown as a plain Exception with the same message. Paged queries run twice:
  * once with pageUtil for the page, and once without paging to count the total.
+ * The Batch methods run a single-order operation for every order in a list. They return one
+ * result per order, at the same position: the code of the single call, or the message it throws.
+ * SaveFCheckOutUOrderRelaBatch differs: when one order fails, it cancels the reversals it has
+ * already made and throws.
  */
 using System;
 using System.Collections;
@@ -65,6 +69,14 @@
         }
 
         /// <summary>
+        /// 批量更新账目，逐单返回结果（顺序与传入一致）
+        /// </summary>
+        public List<string> UpdateUOrderRelaBatch(List<TUOrderRela> uOrderRelaList)
+        {
+            return RunEach(uOrderRelaList, uOrderRela => UpdateUOrderRela(uOrderRela));
+        }
+
+        /// <summary>
         /// 删除取号取消的订单
         /// </summary>
         public string DeleteUOrderRela(TUOrderRela uOrderRela)
@@ -78,6 +90,14 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 批量删除取号取消的订单，逐单返回结果（顺序与传入一致）
+        /// </summary>
+        public List<string> DeleteUOrderRelaBatch(List<TUOrderRela> uOrderRelaList)
+        {
+            return RunEach(uOrderRelaList, uOrderRela => DeleteUOrderRela(uOrderRela));
         }
 
         /// <summary>
@@ -104,6 +124,14 @@
         }
 
         /// <summary>
+        /// 批量新增账目，逐单返回结果（顺序与传入一致）
+        /// </summary>
+        public List<string> SaveUOrderRelaBatch(List<TUOrderRela> uOrderRelaList)
+        {
+            return RunEach(uOrderRelaList, uOrderRela => SaveUOrderRela(uOrderRela));
+        }
+
+        /// <summary>
         /// 获取在店账目汇总（按订单号，或按关系码汇总整组）
         /// </summary>
         public Hashtable GetOrderAccountAggregated(TUOrderRela uOrderRela)
@@ -172,20 +200,90 @@
         }
 
         /// <summary>
+        /// 多个订单一并反结，返回的反结订单与传入顺序一致；任一失败则取消本次已生成的反结订单
+        /// </summary>
+        public List<TUOrderRela> SaveFCheckOutUOrderRelaBatch(List<TUOrderRela> oldOrderRelaList)
+        {
+            List<TUOrderRela> reversals = new List<TUOrderRela>();
+            try
+            {
+                foreach (TUOrderRela oldOrderRela in oldOrderRelaList)
+                {
+                    TUOrderRela reversal = SaveFCheckOutUOrderRela(oldOrderRela);
+                    if (reversal == null)
+                    {
+                        // Without a reversal order there is no number to return or to cancel, so
+                        // this counts as a failure of the whole list.
+                        throw new Exception(Constants.ERROR0);
+                    }
+                    reversals.Add(reversal);
+                }
+                return reversals;
+            }
+            catch (Exception ex)
+            {
+                List<string> remaining = CancelReversals(oldOrderRelaList, reversals);
+                if (remaining.Count == 0)
+                {
+                    throw new Exception(ex.Message);
+                }
+                // Reversals that could not be taken back are named, so they can be looked up.
+                throw new Exception(ex.Message + " (" + string.Join(",", remaining) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 取消已生成的反结订单，返回未能取消的订单号
+        /// </summary>
+        private List<string> CancelReversals(List<TUOrderRela> oldOrderRelaList, List<TUOrderRela> reversals)
+        {
+            List<string> remaining = new List<string>();
+            // reversals[i] was made from oldOrderRelaList[i], so it is cancelled under the hotel
+            // code of that order. The latest reversal goes first.
+            for (int i = reversals.Count - 1; i >= 0; i--)
+            {
+                string orderNo = reversals[i].OrderNo;
+                // The batch call turns an exception into a result, so one failed cancel does not
+                // keep the others from running.
+                string result = CancelCheckOutBatch(new List<string> { orderNo }, oldOrderRelaList[i].Hotelcode).Single();
+                if (result != Constants.SUCCESS)
+                {
+                    remaining.Add(orderNo);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// 取消反结（或未保存的非在住客挂账）：删除未结账、无账目的反结订单
         /// </summary>
         public string CancelCheckOut(string orderNo)
         {
-            try
-            {
-                // HotelCodeOrDefault is given null, so the hotel code always comes from that
-                // helper rather than the caller.
-                return BusinessDataAccessFacade.BusinessFacade.UOrderRelaBusiness.CancelCheckOut(orderNo, HotelCodeOrDefault(null)) ? Constants.SUCCESS : Constants.ERROR0;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // No hotel code is given, so it comes from HotelCodeOrDefault.
+            return CancelCheckOut(orderNo, null);
+        }
+
+        /// <summary>
+        /// 取消指定酒店的反结订单；hotelCode 传 null 时取默认酒店
+        /// </summary>
+        public string CancelCheckOut(string orderNo, string hotelCode)
+        {
+            try
+            {
+                return BusinessDataAccessFacade.BusinessFacade.UOrderRelaBusiness.CancelCheckOut(orderNo, HotelCodeOrDefault(hotelCode)) ? Constants.SUCCESS : Constants.ERROR0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量取消同一酒店的反结订单，逐单返回结果（顺序与传入一致）
+        /// </summary>
+        public List<string> CancelCheckOutBatch(List<string> orderNoList, string hotelCode)
+        {
+            return RunEach(orderNoList, orderNo => CancelCheckOut(orderNo, hotelCode));
         }
 
         /// <summary>
@@ -207,6 +305,28 @@
         }
 
         /// <summary>
+        /// 逐个执行单笔操作，按传入顺序收集结果：返回码，或失败信息
+        /// </summary>
+        private static List<string> RunEach<T>(List<T> items, Func<T, string> operation)
+        {
+            List<string> results = new List<string>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    results.Add(operation(item));
+                }
+                catch (Exception ex)
+                {
+                    // A failed item does not stop the ones after it. Its message takes the place
+                    // of the result code, so positions still match the input.
+                    results.Add(ex.Message);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 协议单位分页查询（客源选择）；isGuestSource 时按名称模糊匹配，不限本店
         /// </summary>
         public Page<TUProtocolUnit> SearchUProtocolUnitPageByguestsource(TUProtocolUnit uProtocolUnit, PageUtil pageUtil, bool isGuestSource)
